For some pairs of map objects, the comparison says each is in front of the other, depending only on which is asked about first. Draw order then hangs on argument order. For any two objects with different starting cells, exactly one should be in front, whichever way round they are compared.

After the shared row and column rules, the present code only asks whether the first footprint ends before the second begins, on X or on Y. It never asks the reverse. When the second is the one that ends earlier, the code falls through to the depth comparison, which can contradict what the same pair gives when swapped. Take A covering (2,0) to (2,5) and B covering (0,3) to (1,3). With A first, neither end check holds, and depth 1 against 1.5 returns true. With B first, B's last X of 1 is below A's first X of 2, so that returns true as well.

There are two more routes to the same contradiction. Single cells at (0,5) and (3,0) each end before the other on a different axis, so both orders return true. The closing `<=` does it too: 3 by 3 footprints starting at (0,2) and (2,0) share a depth of 1 and both claim the front. The sorter does ask this comparator about a pair in both orders, and probably stops at the first yes, so argument order leaks into the result.

I compute the end check for both footprints and trust it only when exactly one of them ends first. Simply adding a mirrored check that returns false after the existing ones would settle A and B but not (0,5) against (3,0), because the earlier check would still answer yes both ways. When both or neither end first, depth decides, and equal depths go to the smaller starting X. That X always differs here, since a shared starting column has already returned. Depths are halves of whole cell coordinates, so comparing them for equality is safe. With this, B is in front of A in both orders, (3,0) wins over (0,5) with 1.5 against 2.5, and (0,2) wins over (2,0).

Some pairs will therefore draw in a different order than one of their two argument orders gives today, which is the point. Two objects with the same starting cell still return false both ways. The rule comment has to change, because it says a tie counts as in front. Tests should check these three pairs in both orders and expect opposite answers. This settles pairs only; it does not promise a consistent order across three or more objects.

@@ -26,9 +26,10 @@
             var firstData = GetData(first.Position, brush1.GetSize);
             var secondData = GetData(second.Position, brush2.GetSize);
 
-            // Rules apply in order. A shared starting row or column compares the other axis, and a
-            // footprint that ends before the other begins on X or on Y is in front. Otherwise the
-            // starting cell with the smaller depth wins, and a tie counts as in front.
+            // Rules apply in order. A shared starting row or column compares the other axis. If only
+            // one footprint ends before the other begins on X or on Y, that one is in front. Otherwise
+            // the starting cell with the smaller depth (half of X plus Y) wins, and equal depths go to
+            // the smaller starting X. Swapping the arguments never leaves both objects in front.
             if (firstData.Min.Y == secondData.Min.Y)
             {
                 return firstData.Min.X < secondData.Min.X;
@@ -39,17 +40,20 @@
                 return firstData.Min.Y < secondData.Min.Y;
             }
 
-            if (firstData.Max.X < secondData.Min.X)
+            var firstEndsBefore = firstData.Max.X < secondData.Min.X || firstData.Max.Y < secondData.Min.Y;
+            var secondEndsBefore = secondData.Max.X < firstData.Min.X || secondData.Max.Y < firstData.Min.Y;
+
+            if (firstEndsBefore != secondEndsBefore)
             {
-                return true;
+                return firstEndsBefore;
             }
 
-            if (firstData.Max.Y < secondData.Min.Y)
+            if (firstData.Min.VerticalDistance == secondData.Min.VerticalDistance)
             {
-                return true;
+                return firstData.Min.X < secondData.Min.X;
             }
 
-            return firstData.Min.VerticalDistance <= secondData.Min.VerticalDistance;
+            return firstData.Min.VerticalDistance < secondData.Min.VerticalDistance;
         }
         
         public static IsometricObjectData GetData(GridPosition position,  EEMapObjectSize size)
